Once a project link holds its linked object, asking it for its list element always shows that same copy. If the appointment, order or other object changes on the server, the list keeps presenting the old state for as long as the link lives. Callers need a way to ask for an up-to-date element that always goes back to the server. If the server no longer returns the object, the result should be null. If the request fails with an exception, the link should keep what it held before. Existing calls must behave as they do today.

The method that turns a link into an element treats the object stored on the link as final. In the appointment case the request sits behind `if (link.Appointment == null)`, so it goes out only while the property is empty. The header comment says the same: later calls reuse the stored object without another request. That suits scrolling through a list, but nothing here ever lets go of a copy that has grown old.

A link of type Appointment shows the effect. Say the link already holds a copy that starts at 10:00, and on the server the appointment has since moved to 14:00. Under the present lines a call finds `link.Appointment` filled, skips the request and gives back an element for the 10:00 copy. A second and a third call do exactly the same. Unless the caller empties the property itself or gets a fresh link from somewhere, the 14:00 state never appears.

Callers could clear the property by hand, but then each of them has to know which property belongs to which `LinkedObjectType`. That mapping is the very thing this class exists to hide. I want the refresh to live beside the existing method, as a second extension on `ProjectLink`, so a caller asks the link for a fresh element and needs no knowledge of the types behind it.

The most direct alternative is a flag on the existing method that each case tests next to its null check. I decide against it. It would touch the condition in every case, and a forgotten one would quietly hand out old data for just that type. The null check already means that the link lacks the object and must fetch it, so I can use it as it stands: if the refresh empties the matching property first, the existing path does the rest, with the same request, the same response property and the same element.

Emptying the property has a price, though. If the request then throws, the link has lost a copy that could still be displayed, and a user with a poor connection ends up worse off for having tried to refresh. I don't know for certain how `Client.Get` reports a failed connection. An exception is probable, and a null response would end in one too, since the code reads `response.OrderForList` and its counterparts without a check. So the old object has to come back when the call throws, and the exception has to travel on to the caller unchanged.

To support that, the helper that empties the property also returns an `Action` that puts the previous value back. Each case remembers its own object in a local, clears the property and returns a closure over both. This keeps the types intact without casts through `object`, and it keeps the choice of property in one switch where a separate restore step would need a second. The refresh itself stays short: detach, call `GetLinkedObjectElement`, and on any exception restore and rethrow with a bare `throw`.

A response without the object is a different matter from an exception. The order case already says that a missing `OrderForList` leaves `link.Order` null, builds no element and lets a later call retry. After a refresh I want precisely that. For a link holding an order the server no longer returns, the present method goes on giving an element for the stored order; the refresh clears `link.Order`, gets nothing back and returns null. Restoring the old order there would present something as current that the server has just declined to confirm.

The checks in front of the switch need care as well. Today a null type, a null GUID or `Guid.Empty` makes the method return null with no request, even if the link happens to hold an object. If the refresh cleared the property before those checks ran, a link with `Guid.Empty` and a stored appointment would lose that appointment with no chance of getting it back. I therefore move the condition into a small private method that both paths use. For such a link the refresh returns null and leaves `link.Appointment` alone.

A type with no case falls through the switch today and gives null. The detaching helper mirrors this: it changes nothing and returns an action that does nothing, so the refresh also ends in null. The comment above the switch says that a new linked-object type means adding a case. That is no longer the whole story, because the detaching switch needs one too. If someone forgets it, the refresh for that type silently reuses the stored object, so the comment has to point at both places.

I clear only the property that matches the link's type and leave the others alone. Setting all of them to null would be shorter, but a link might carry another object that other code reads, and a refresh of its appointment has no business removing it. Setting a property to null should be safe given that the code already compares these properties with null. What remains to be checked is whether any setter on `ProjectLink` does more than store the value, for instance by notifying a view, because the refresh passes through null on its way to the new object.

That passing moment matters for threads too. While the request runs, the link has no object, so a call to `GetLinkedObjectElement` from another thread would send a request of its own. The result would still be right, only at the cost of one more request. The existing code takes no lock around its own check and assignment, so I add none for the refresh.

The catch covers the whole call, including the creation of the element after a successful fetch. Should an element constructor throw, the link goes back to its older object although a newer one had arrived. I accept that: the rule stays simple, in that a refresh that throws leaves the link as it was, and the next refresh fetches again anyway. Catching only around the request would mean moving the handling into every case.

For existing callers nothing shifts. The signature of `GetLinkedObjectElement` stays, its condition is the same expression in the same order behind a private name, and a filled link still costs no request. What is new to a caller is one public method, which sends a request every time the link can be requested and has a known type. It is meant for a deliberate reload and not for drawing rows, since the response is used directly without await and the caller waits for it.

Tests should pin down the behaviours that are easy to break. A filled appointment link whose server copy differs must give an element for the new copy after a refresh and hold that copy afterwards, while the plain call on a filled link sends nothing. A response without the object must give null and leave the property null. An exception during the request must reach the caller with the previous object back on the link, and a link with `Guid.Empty` must keep its object. The refresh test is best repeated for every linked-object type, because that is what catches a case missing from the detaching switch.

@@ -4,6 +4,8 @@
  * the linked GUID and stores it on the link, so later calls reuse it without another request. An
  * element is created only when the object is present after that step. A missing type, an empty
  * GUID, a type with no case, or a response without the object all yield null.
+ * A refresh does the same but asks the server even when the link already holds the object. If that
+ * attempt throws, the link gets its previous object back.
  */
 using System;
 using ZENREREX.Mobile.Elements;
@@ -17,19 +19,21 @@
         public static Element GetLinkedObjectElement(this ProjectLink link)
         {
             Element element = null;
-            // If any of these checks fails, the method makes no server request and returns null.
-            if (link.LinkedObjectType != null && link.LinkedObjectGuid != null && link.LinkedObjectGuid != Guid.Empty)
+            // If this check fails, the method makes no server request and returns null.
+            if (CanRequestLinkedObject(link))
             {
                 // Each case follows the same pattern with its own request type, request kind,
                 // response property and element class. Adding a linked-object type means adding a
-                // case; a type without one leaves element null.
+                // case here and in DetachLinkedObject; a type without one here leaves element
+                // null.
                 switch (link.LinkedObjectType)
                 {
                     case ProjectLinkedObjectTypes.Appointment:
                         {
                             // The object is fetched only when the link lacks it. If the response
                             // has no object, the property stays null and the next call asks the
-                            // server again.
+                            // server again. A refresh empties the property beforehand, so it
+                            // always sends the request.
                             if (link.Appointment == null)
                             {
                                 // The response is used directly, without await, so Client.Get
@@ -80,7 +84,7 @@
                                 {
                                     // The contacts request returns the entry in
                                     // HistoryEntryForList, which is cached on the link for the
-                                    // next call.
+                                    // next call, until a refresh replaces it.
                                     link.HistoryEntry = response.HistoryEntryForList;
                                 }
                             }
@@ -167,7 +171,8 @@
                             {
                                 // As in the other cases, a response without OrderForList leaves
                                 // link.Order null, so no element is built and a later call
-                                // retries.
+                                // retries. This also holds for a refresh: the older order is not
+                                // put back when the server no longer returns it.
                                 var response = Client.Get(new Server.OrdersRequest { Kind = OrdersRequestKinds.ReminderLinks, Guid = link.LinkedObjectGuid });
                                 if (response.OrderForList != null)
                                 {
@@ -235,5 +240,109 @@
             // Stays null on every path where no object was found or the type has no case.
             return element;
         }
+
+        // Like GetLinkedObjectElement, but never reuses the object the link already holds. Returns
+        // null when the server no longer returns the object.
+        public static Element RefreshLinkedObjectElement(this ProjectLink link)
+        {
+            // Without a type and GUID nothing can be fetched, so the link keeps what it holds.
+            if (!CanRequestLinkedObject(link))
+            {
+                return null;
+            }
+            var restore = DetachLinkedObject(link);
+            try
+            {
+                return link.GetLinkedObjectElement();
+            }
+            catch
+            {
+                // An outdated object is still better than none when the refresh fails.
+                restore();
+                throw;
+            }
+        }
+
+        private static bool CanRequestLinkedObject(ProjectLink link)
+        {
+            return link.LinkedObjectType != null && link.LinkedObjectGuid != null && link.LinkedObjectGuid != Guid.Empty;
+        }
+
+        // Empties the property that belongs to the link's type and returns an action that puts the
+        // previous object back. Properties of other types are left alone.
+        private static Action DetachLinkedObject(ProjectLink link)
+        {
+            switch (link.LinkedObjectType)
+            {
+                case ProjectLinkedObjectTypes.Appointment:
+                    {
+                        var previous = link.Appointment;
+                        link.Appointment = null;
+                        return () => link.Appointment = previous;
+                    }
+                case ProjectLinkedObjectTypes.CampaignHistoryEntry:
+                    {
+                        var previous = link.CampaignHistoryEntry;
+                        link.CampaignHistoryEntry = null;
+                        return () => link.CampaignHistoryEntry = previous;
+                    }
+                case ProjectLinkedObjectTypes.HistoryEntry:
+                    {
+                        var previous = link.HistoryEntry;
+                        link.HistoryEntry = null;
+                        return () => link.HistoryEntry = previous;
+                    }
+                case ProjectLinkedObjectTypes.Document:
+                    {
+                        var previous = link.Document;
+                        link.Document = null;
+                        return () => link.Document = previous;
+                    }
+                case ProjectLinkedObjectTypes.Message:
+                    {
+                        var previous = link.Message;
+                        link.Message = null;
+                        return () => link.Message = previous;
+                    }
+                case ProjectLinkedObjectTypes.Opportunity:
+                    {
+                        var previous = link.Opportunity;
+                        link.Opportunity = null;
+                        return () => link.Opportunity = previous;
+                    }
+                case ProjectLinkedObjectTypes.Offer:
+                    {
+                        var previous = link.Offer;
+                        link.Offer = null;
+                        return () => link.Offer = previous;
+                    }
+                case ProjectLinkedObjectTypes.Order:
+                    {
+                        var previous = link.Order;
+                        link.Order = null;
+                        return () => link.Order = previous;
+                    }
+                case ProjectLinkedObjectTypes.Reminder:
+                    {
+                        var previous = link.Reminder;
+                        link.Reminder = null;
+                        return () => link.Reminder = previous;
+                    }
+                case ProjectLinkedObjectTypes.Task:
+                    {
+                        var previous = link.Task;
+                        link.Task = null;
+                        return () => link.Task = previous;
+                    }
+                case ProjectLinkedObjectTypes.Ticket:
+                    {
+                        var previous = link.Ticket;
+                        link.Ticket = null;
+                        return () => link.Ticket = previous;
+                    }
+            }
+            // A type with no case has nothing to detach and nothing to restore.
+            return () => { };
+        }
     }
 }
